The tracker tests only follow the path where everything is filled in. Nothing checks that the register form refuses to save while the number or casing is missing, that a retreaded conversion needs its product, or that a tyre which is not retreaded gets no retread history. Registering two tyres in a row and leaving a tracked vehicle's screens are unchecked too. The rotation and inspection tests should also notice a detail screen showing old positions, or treads changed on a tyre nobody inspected. Please cover these cases, keeping every present check and the shared vehicle steps.

The register test types a number, picks a depot, picks a casing, and then waits for CanSaveRegistrations to become true before saving. That proves the flag can be true for a complete form. It says nothing about when the flag must be false. If the flag were simply always true, the test would pass exactly as it does now, and a user could store a tyre without a number or a casing. The same holds for IsValidForSave on the conversion screen, which is also only ever awaited as true.

The retread side has a matching hole. The conversion test sets IsRetread to true, picks a product and expects a single pending history with FleetRetreadId 1. A regression that writes a history for every converted tyre, retreaded or not, would satisfy that check. So I want the opposite case as well: a conversion that ends with IsRetread false must leave no pending history for that tyre.

Before I can assert that a form is not ready, the picker helper needs attention. Today each caller takes the Shown count, fires the command into a discard and calls PickAsync with the count. PickAsync returns once ItemClickAndSaveCommand has finished, and nobody waits for the command that opened the picker. The form's own handling of the choice probably happens in the rest of that command. A wait for true hides the gap, because it keeps looking until the value arrives. A single assertion of false does not: it could pass only because the casing has not landed yet.

So I let PickAsync take the opening action itself. It counts Shown, starts the action, keeps the task, answers the picker and finally awaits the kept task. MoveAsync already works this way with the tap on a mounting position, so this is the file's own pattern. It also means an exception in the opening command reaches the test instead of vanishing in a discarded task. The alternative, a short delay before each negative assertion, would be slower and still a guess.

For registration I split the existing test into steps that several cases can share: opening the loaded screen, saving a complete form, and checking the stored tyre. Everything that is asserted now stays asserted: the negative id, IsUpdated, depot 1, casing 1, the in-stock status, and the screen being gone from Shown. Only the order shifts a little, since the closed screen is now checked right after saving, before the tyre is read back. Each number is still random, for the reason the present comment gives: the SQLite file outlives a single test.

The missing-field case runs twice. With "number" missing, the depot and casing are picked, CanSaveRegistrations must be false, then the number is typed and the tyre is saved. With "casing" missing, the number is typed first, the flag must be false, then the casing is picked. Under the present lines neither state is ever looked at: in the only order used, the flag is first read after all three fields are in. Completing the form at the end shows that the one missing field was what held it back, and it closes the screen, which matters because one running app is shared.

I deliberately do not add a case for a missing depot. The register screen may well fill in a default depot for the user, and then a form without a depot tap would rightly be complete. The lines I am working on do not settle that, so a test claiming otherwise would be pinning a guess. The untouched form, however, has no number and no casing, so I assert false there too.

Registering twice covers a different risk. A tyre made on the device gets a negative id, and a second registration that reused the same negative id could overwrite the first. With one registration per test this is invisible: the lookup by number finds that one tyre and its id is below zero. In the new case both tyres are saved first and only then read back by number, so an overwritten first tyre shows up as a missing one, and the two ids must also differ.

On the conversion screen I share the opening part, which makes a placeholder on position 1L, fills in the unique id and the casing, and hands back the page, the pending navigation task and the placeholder's id. The task has to travel separately, since it only completes when the screen returns its result after saving. The retreaded test then checks that IsValidForSave is false after ticking IsRetread and before the product is picked. I expect that from the form, because the history needs a product to point at, but it is an assumption the first run has to confirm.

The case without a retread also has two forms. In one, IsRetread is never touched. In the other it is set to true and back to false, as a user does who ticks the box by mistake. Both must save and both must leave no history whose TrackedTireId is the placeholder's id. Filtering by that id matters, because the pending list may hold the history of the retreaded test. This relies on each generated placeholder being a new tyre, which is likely from the call's name but still has to be checked. I also wait for the conversion screen to disappear, so the next test does not start on top of it.

For the tracked vehicle I add a test that opens TRK-002, leaves it and waits until the detail screen, the vehicle list and the depot list are all gone from Shown. I keep this outside LeaveTrackedVehicleAsync on purpose. Another test class uses the open, odometer and leave steps with the same vehicle and a reading of 100300, so their signatures and behaviour must not move. A stricter leave step would put new failures in that class for a reason unrelated to what it tests.

I do not add a second rotation test. The existing one expects exactly tyres 1 and 2 among the pending rotate movements, and tyre 1 to end on 1R, so another rotation on the same vehicle would make both depend on test order. I sharpen it in place instead. After the second move no tyre may be left in DemountedTires. After saving, the detail screen must list tyre 1 on 1R and tyre 2 on 1L. Today only SQLite is read for that, so a detail screen still showing 1 on 1L goes unnoticed.

The inspection test gets a check on the tyres that are not inspected. It enters 11 for one position and verifies that position only. If saving wrote 11 to the neighbouring tyre too, nothing would fail. I read the positions and both tread values of the other mounted tyres before the entry and again afterwards, and compare the two lists. They are copied into tuples, so a reused entity object cannot make the two lists agree by accident. The list must not be empty, otherwise the comparison would prove nothing.

The extra registered and converted tyres are pending upload, so the inspection test's upload may now carry more of them when it runs later. That should be harmless, as a registered and a converted tyre can already be pending at that point, and the new lookups filter by number or by tyre id. What remains to be watched is any other test in the shared app that counts pending tyres in total; that should be checked when the whole collection runs.

@@ -61,11 +61,16 @@
             return main.TrackerHomeViewModel;
         }
 
-        /// <summary>Answers the picker the app opened with the entry whose text is given.</summary>
-        async Task PickAsync(int before, string text)
-        {
-            // before is the Shown count taken just ahead of the command that opens the picker, so
-            // only pickers opened by that command count.
+        /// <summary>The fleet's casing with id 1, as the casing picker shows it.</summary>
+        const string Casing = "Roadmaster RM-250 295/80R22.5";
+
+        /// <summary>Runs the command that opens a picker and answers the picker with the entry whose text is given.</summary>
+        async Task PickAsync(Func<Task> open, string text)
+        {
+            // Counted just ahead of the command, because every screen opened so far is still in
+            // Shown and only pickers opened by this command count.
+            var before = program.Presenter.Shown.Count;
+            var opened = open();
             await WaitForAsync(() => program.Presenter.Shown.Skip(before).Any(s => s.ViewModel is BaseSelectionViewModel), "a picker");
             // Last takes the newest picker if more than one has opened since the count.
             var picker = program.Presenter.Shown.Skip(before).Select(s => s.ViewModel).OfType<BaseSelectionViewModel>().Last();
@@ -73,10 +78,13 @@
             // expected at once.
             await WaitForAsync(() => picker.FilteredItems.Any(i => i.DisplayText == text), text + " in the picker");
             await picker.ItemClickAndSaveCommand.ExecuteAsync(picker.FilteredItems.First(i => i.DisplayText == text));
-        }
-
-        [Fact]
-        public async Task RegisterTrackedTire_FromTheTrackerTab_IsStoredInStockAndPendingUpload()
+            // The opening command ends once the form has taken the choice over, so a check that the
+            // form is still incomplete cannot pass merely because the choice is late.
+            await opened;
+        }
+
+        /// <summary>Taps Register on the Tracker tab and waits until the register screen has loaded.</summary>
+        async Task<RegisterTrackedTireViewModel> OpenRegisterTireAsync()
         {
             var tracker = await OpenTrackerTabAsync();
             // Counted before the command so the register screen is found among the entries it
@@ -86,23 +94,37 @@
             await WaitForAsync(() => program.Presenter.Shown.Skip(before).Any(s => s.ViewModel is RegisterTrackedTireViewModel), "the register screen");
             var page = program.Presenter.Shown.Skip(before).Select(s => s.ViewModel).OfType<RegisterTrackedTireViewModel>().Last();
             await WaitForAsync(() => page.PurchaseCategories.Any() && !page.IsLoading, "the register screen loading");
-            // A fresh number each run, since the SQLite file outlives a single test and a repeated
-            // number could match a tyre stored earlier.
-            var number = "TT-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-
+            return page;
+        }
+
+        /// <summary>
+        /// A fresh number each time, since the SQLite file outlives a single test and a repeated number could
+        /// match a tyre stored earlier.
+        /// </summary>
+        static string NewTireNumber() => "TT-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Saves the register form once it is complete, which closes its screen.</summary>
+        async Task SaveRegistrationAsync(RegisterTrackedTireViewModel page)
+        {
+            await WaitForAsync(() => page.CanSaveRegistrations, "a complete form");
+            await page.SaveNewTireCommand.ExecuteAsync();
+            Assert.DoesNotContain(program.Presenter.Shown, s => s.ViewModel == page);
+        }
+
+        /// <summary>Registers a tyre from the Tracker tab: number, depot, casing, save.</summary>
+        async Task RegisterTireAsync(string number)
+        {
+            var page = await OpenRegisterTireAsync();
             // Called directly, as the tyre id field's change handler does when the user types.
             await page.OnTireIdChanged(number);
-            // The count is taken again before each picker, because every screen opened so far is
-            // still in Shown.
-            before = program.Presenter.Shown.Count;
-            _ = page.SelectDepotCommand.ExecuteAsync();
-            await PickAsync(before, "MAIN");
-            before = program.Presenter.Shown.Count;
-            _ = page.SelectCasingCommand.ExecuteAsync();
-            await PickAsync(before, "Roadmaster RM-250 295/80R22.5");
-            await WaitForAsync(() => page.CanSaveRegistrations, "a complete form");
-            await page.SaveNewTireCommand.ExecuteAsync();
-
+            await PickAsync(() => page.SelectDepotCommand.ExecuteAsync(), "MAIN");
+            await PickAsync(() => page.SelectCasingCommand.ExecuteAsync(), Casing);
+            await SaveRegistrationAsync(page);
+        }
+
+        /// <summary>Checks the registered tyre in the SQLite file and gives back the id it got there.</summary>
+        static async Task<int> AssertInStockAndPendingAsync(string number)
+        {
             // The tyre is read back by the random number, so only this run's tyre can match.
             var stored = await Mvx.IoCProvider.Resolve<ITrackedTireSqlLiteRepository>().GetTrackedTireByNumberAsync(number);
             Assert.NotNull(stored);
@@ -115,16 +137,59 @@
             Assert.Equal(1, stored.FleetDepotId);
             Assert.Equal(1, stored.FleetNewTireId);
             Assert.Equal((byte)TrackedTireStatus.InStock, stored.Status);
-            // Saving closes the register screen.
-            Assert.DoesNotContain(program.Presenter.Shown, s => s.ViewModel == page);
-        }
-
-        /// <summary>
-        /// A placeholder tyre given its unique id as the tracker inspection offers it ("Set unique id"), marked as
-        /// retreaded: its retread history is stored for that tyre, pending upload.
-        /// </summary>
-        [Fact]
-        public async Task ConvertToKnownTire_Retreaded_StoresItsRetreadHistoryForTheTyre()
+            return stored.Id;
+        }
+
+        [Fact]
+        public async Task RegisterTrackedTire_FromTheTrackerTab_IsStoredInStockAndPendingUpload()
+        {
+            var number = NewTireNumber();
+            await RegisterTireAsync(number);
+            await AssertInStockAndPendingAsync(number);
+        }
+
+        /// <summary>
+        /// The register form refuses saving while the named field is missing, and takes the tyre once it is given.
+        /// </summary>
+        [Theory]
+        [InlineData("number")]
+        [InlineData("casing")]
+        public async Task RegisterTrackedTire_WithAFieldMissing_CannotBeSavedUntilItIsGiven(string missing)
+        {
+            var page = await OpenRegisterTireAsync();
+            var number = NewTireNumber();
+            async Task TypeNumber() => await page.OnTireIdChanged(number);
+            async Task PickCasing() => await PickAsync(() => page.SelectCasingCommand.ExecuteAsync(), Casing);
+
+            Assert.False(page.CanSaveRegistrations);
+            await PickAsync(() => page.SelectDepotCommand.ExecuteAsync(), "MAIN");
+            await (missing == "number" ? PickCasing() : TypeNumber());
+            Assert.False(page.CanSaveRegistrations);
+
+            // Completing the form shows that only this field held it back, and closes the screen.
+            await (missing == "number" ? TypeNumber() : PickCasing());
+            await SaveRegistrationAsync(page);
+            await AssertInStockAndPendingAsync(number);
+        }
+
+        [Fact]
+        public async Task RegisterTrackedTire_TwiceInARow_StoresTwoTyresWithTheirOwnIds()
+        {
+            var first = NewTireNumber();
+            var second = NewTireNumber();
+            await RegisterTireAsync(first);
+            await RegisterTireAsync(second);
+            // Both are read only now, so a second tyre written over the first is noticed.
+            var firstId = await AssertInStockAndPendingAsync(first);
+            var secondId = await AssertInStockAndPendingAsync(second);
+            Assert.NotEqual(firstId, secondId);
+        }
+
+        /// <summary>
+        /// Opens the conversion of a placeholder tyre as the tracker inspection offers it ("Set unique id") and
+        /// fills in the unique id and the casing. Converted completes only when the screen is saved.
+        /// </summary>
+        async Task<(ConvertToKnownTireViewModel Page, Task<TrackedTire> Converted, int PlaceholderId)> OpenConversionAsync()
         {
             // Only brings the app to the Demo Fleet's tracker tab; the returned view model is not
             // needed here.
@@ -139,24 +204,62 @@
             var converted = Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>()
                 .Navigate<ConvertToKnownTireViewModel, ConvertToKnownTireArgs, TrackedTire>(new ConvertToKnownTireArgs(1, placeholder));
             var page = await program.NextScreenAsync<ConvertToKnownTireViewModel>(before);
-            page.UniqueId = "TT-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            before = program.Presenter.Shown.Count;
-            _ = page.SelectCasingCommand.ExecuteAsync();
-            await PickAsync(before, "Roadmaster RM-250 295/80R22.5");
-            page.IsRetread = true;
-            before = program.Presenter.Shown.Count;
-            _ = page.SelectRetreadProductCommand.ExecuteAsync();
-            await PickAsync(before, "295/80R22.5 RC RT-100");
+            page.UniqueId = NewTireNumber();
+            await PickAsync(() => page.SelectCasingCommand.ExecuteAsync(), Casing);
+            return (page, converted, placeholder.Id);
+        }
+
+        /// <summary>Saves the conversion once it is complete and checks the tyre it hands back.</summary>
+        async Task SaveConversionAsync(ConvertToKnownTireViewModel page, Task<TrackedTire> converted, int placeholderId)
+        {
             await WaitForAsync(() => page.IsValidForSave, "a complete form");
             await page.SaveCommand.ExecuteAsync();
             // The conversion keeps the placeholder's id rather than making a new tyre.
-            Assert.Equal(placeholder.Id, (await converted).Id);
+            Assert.Equal(placeholderId, (await converted).Id);
+            await WaitForAsync(() => !program.Presenter.Shown.Any(s => s.ViewModel == page), "the conversion screen closing");
+        }
+
+        /// <summary>
+        /// A placeholder tyre given its unique id and marked as retreaded: the retread product is required, and the
+        /// retread history is stored for that tyre, pending upload.
+        /// </summary>
+        [Fact]
+        public async Task ConvertToKnownTire_Retreaded_StoresItsRetreadHistoryForTheTyre()
+        {
+            var (page, converted, placeholderId) = await OpenConversionAsync();
+            page.IsRetread = true;
+            // Id and casing are in, so only the retread product is missing here.
+            Assert.False(page.IsValidForSave);
+            await PickAsync(() => page.SelectRetreadProductCommand.ExecuteAsync(), "295/80R22.5 RC RT-100");
+            await SaveConversionAsync(page, converted, placeholderId);
 
             var pending = await Mvx.IoCProvider.Resolve<ITrackedTireSqlLiteRepository>().GetLocalUpdatedTrackedTireRetreadHistory();
             // Single with a predicate fails if the tyre has no pending history or more than one.
-            var history = Assert.Single(pending, h => h.TrackedTireId == placeholder.Id);
+            var history = Assert.Single(pending, h => h.TrackedTireId == placeholderId);
             // The picked retread product is expected to be the fleet retread with id 1.
             Assert.Equal(1, history.FleetRetreadId);
+        }
+
+        /// <summary>
+        /// A placeholder tyre converted without a retread, the box left alone or ticked by mistake and cleared
+        /// again: no retread history is stored for it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ConvertToKnownTire_NotRetreaded_StoresNoRetreadHistory(bool tickedByMistake)
+        {
+            var (page, converted, placeholderId) = await OpenConversionAsync();
+            if (tickedByMistake)
+            {
+                page.IsRetread = true;
+                page.IsRetread = false;
+            }
+            await SaveConversionAsync(page, converted, placeholderId);
+
+            // Other tests may have left histories of their own, so only this tyre's are looked for.
+            var pending = await Mvx.IoCProvider.Resolve<ITrackedTireSqlLiteRepository>().GetLocalUpdatedTrackedTireRetreadHistory();
+            Assert.DoesNotContain(pending, h => h.TrackedTireId == placeholderId);
         }
 
         /// <summary>On the rotation screen, taps a position and picks in the selection screen the entry chosen.</summary>
@@ -218,6 +321,16 @@
             return detail;
         }
 
+        /// <summary>Backing out of a tracked vehicle closes every screen that opening it put up.</summary>
+        [Fact]
+        public async Task TrackedVehicle_OpenedAndLeft_LeavesNoneOfItsScreensOpen()
+        {
+            var detail = await OpenTrackedVehicleAsync("TRK-002");
+            Assert.Contains(program.Presenter.Shown, s => s.ViewModel == detail);
+            await LeaveTrackedVehicleAsync(detail);
+            await WaitForAsync(() => !program.Presenter.Shown.Any(s => s.ViewModel == detail || s.ViewModel == vehicles || s.ViewModel == locations), "the vehicle's screens closing");
+        }
+
         /// <summary>Types the reading on the odometer screen and saves it.</summary>
         internal static async Task EnterOdometerAsync(OdometerCreationViewModel odometer, double reading)
         {
@@ -253,6 +366,8 @@
             await MoveAsync(rotation, "1L", selection => selection.MountingPositions.Single(p => p.MountingPositionCode == "1R"));
             // After the first move exactly one tyre is unassigned, so Single picks it.
             await MoveAsync(rotation, "1R", selection => selection.DemountedTires.Single());
+            // Both tyres have a position again, so none is left over.
+            Assert.Empty(rotation.DemountedTires);
             before = program.Presenter.Shown.Count;
             _ = rotation.SaveCommand.ExecuteAsync();
             // Saving asks for an odometer reading, here 100500, before the rotation is stored.
@@ -265,6 +380,9 @@
             // A negative fitment reading id means the reading typed on the device is the one both
             // tyres were fitted on.
             Assert.All(mounted, i => Assert.True(i.IsRotation && i.IsUpdated && i.FitmentOdometerReadingId < 0));
+            // The vehicle's detail screen, resumed under the closed rotation, lists the new positions.
+            await WaitForAsync(() => new[] { (1, "1R"), (2, "1L") }.All(e => detail.TrackedTireInspectionModels.Any(m =>
+                m.TrackedTireInspection.TrackedTireId == e.Item1 && m.TrackedTireInspection.MountingPositionCode == e.Item2)), "the swapped positions on the detail screen");
             var movements = await Mvx.IoCProvider.Resolve<IInspectionSqlLiteRepository>().GetTrackedTireMovementHistoryIsUpdated();
             // Only movements with the Rotate activity are compared, sorted, so the order they were
             // written in does not matter.
@@ -293,6 +411,12 @@
             // The tyre's full name is its number, so tyre 1 reads TT-0001.
             Assert.Equal("TT-000" + tyre, inspection.TrackedTireFullName);
 
+            // The treads of the vehicle's other tyres before the entry; inspecting this one must
+            // leave them as they are.
+            var othersBefore = (await Mvx.IoCProvider.Resolve<IInspectionSqlLiteRepository>().GetTrackedTireInspectionsByIndividualVehicleIdAsync(2))
+                .Where(i => i.MountingPositionCode != position).OrderBy(i => i.MountingPositionCode)
+                .Select(i => (i.MountingPositionCode, i.LastInspectionRtd1, i.FitmentRtd1)).ToList();
+            Assert.NotEmpty(othersBefore);
             inspection.FitmentRTD1 = 11;
             // The bytes the photo screen's camera will hand over, kept to compare with what the
             // server later stores.
@@ -309,6 +433,10 @@
             await WaitForAsync(() => !program.Presenter.Shown.Any(s => s.ViewModel == inspection), "the inspection screen closing");
             var stored = (await Mvx.IoCProvider.Resolve<IInspectionSqlLiteRepository>().GetTrackedTireInspectionsByIndividualVehicleIdAsync(2)).Single(i => i.MountingPositionCode == position);
             Assert.Equal(tyre, stored.TrackedTireId);
+            var othersAfter = (await Mvx.IoCProvider.Resolve<IInspectionSqlLiteRepository>().GetTrackedTireInspectionsByIndividualVehicleIdAsync(2))
+                .Where(i => i.MountingPositionCode != position).OrderBy(i => i.MountingPositionCode)
+                .Select(i => (i.MountingPositionCode, i.LastInspectionRtd1, i.FitmentRtd1)).ToList();
+            Assert.Equal(othersBefore, othersAfter);
             // On the reading the tyre was fitted with (after a rotation today) the entry is the fitment depth.
             Assert.Contains(11, new[] { stored.LastInspectionRtd1, stored.FitmentRtd1 });
             Assert.True(stored.IsUpdated);
